Stunning Blow can be spent on the wrong enemy: one left over from an earlier search when the target room turns out empty, or one that has died or been destroyed since it was picked. In those cases the skill should do nothing, as when it has no target.

When the owner stands in the target room and the search there comes back empty, the skill still sets IsSkillWaitingForTarget to false, but the kept list is only cleared inside the branch that found somebody. An earlier entry therefore survives. CreateActions then checks only that the list is not empty, so it cannot tell an old entry from a fresh one. The same check also lets through a target that was valid when picked and has died before the actions are built.

I want the clearing to happen before the count is looked at, so that the kept list always reflects this search. Keeping the skill waiting when the room is empty would also avoid the stale hit, but it would change when the search ends, and the present code ends it there deliberately. For the second case the check belongs in CreateActions, because a check at picking time cannot know what happens afterwards. Returning null fits, since that is already the answer for an empty list.

Take a list still holding enemy A and a room count of 0. Today A stays, the count in CreateActions is 1, and the blow is built against A. With the new lines the list is empty and the result is null. Now take a freshly picked enemy B that dies before execution. Today the count of 1 is enough; afterwards IsAlive is false and the result is null. A living B passes as before.

A destroyed target needs care, because calling GetComponent on it would throw. Going through a MonoBehaviour reference lets Unity's null comparison catch that first. A target with no HealthLogic on its own object would now be refused too; targets probably all carry one there, but that is worth confirming. Tests should pin the empty room with a leftover entry, a target that dies after being picked, a destroyed one, and a living one that still gets stunned.

@@ -79,16 +79,18 @@
 
                     Debug.Log("Stunning Blow: executing in the current room!");
 
+                    // Whatever an earlier search kept is dropped first, so an empty target room
+                    // leaves no old target behind.
+                    this.targets.Clear();
+
                     if (targets.Count > 0)
                     {
                         OwnerView.SightLogic.SortByDistance(targets);
-                        this.targets.Clear();
                         this.targets.Add(targets[0]);
                         OwnerView.MovementController.FollowTarget(targets[0].Health.transform);
                     }
                     // Waiting ends in the target room even when no target was found. In that case
-                    // targets keeps its earlier contents, and CreateActions may then get an empty
-                    // list.
+                    // the kept list is empty, and CreateActions builds nothing.
                     IsSkillWaitingForTarget = false;
                 }
                 return;
@@ -173,8 +175,11 @@
             var actions = new SkillActionsSequence(Owner);
 
             // Nothing is built either when no target was kept, as after reaching an empty target
-            // room.
-            if (targets.Count < 1)
+            // room, or when the kept target has died or been destroyed since it was picked.
+            var target = targets.Count > 0 ? targets[0] as MonoBehaviour : null;
+            var targetHealth = target != null ? target.GetComponent<HealthLogic>() : null;
+
+            if (targetHealth == null || !targetHealth.IsAlive())
             {
                 return null;
             }
